Most tests for the matching service only check how many pairs come back, and the rest check one or two exact pairs. The full 4x4 matrix test and the random 4-cluster test would pass if a cluster were paired with itself, used in two pairs, or joined along a cell that holds no link. The header promises that no result does these things. Every result should be checked against those promises. Reproducible random matrices of several sizes and link densities should be checked the same way. A few more small deterministic cases should fix the expected pairs.

Today each test calls FindMatch and then asserts on one of two things. Some check result.Length alone. Others check result[0] or result[1] against a fixed FromIndex and ToIndex. The header comment says more than that. It says diagonal cells never yield a match, the highest score wins among competing links, and a cluster appears in at most one returned pair. It also says int.MinValue means no link. No single assertion checks those properties across a whole result.

The weakest tests are TestConnectionFullMatrixOfFour and Test4ClustersFullyConnected. The full matrix has every cell filled, including the diagonal values 10, 47, 48 and 45. The test only asserts result.Length == 2. Take a service that returned the pairs 1->1 and 2->2. Those are the two highest diagonal scores in their rows, and the test would accept them. The random test only asserts result.Length <= 2. Pairs 2->3 and 3->1 would pass, although cluster 3 appears twice, and so would an empty result. The pair count is a symptom; the properties are what the service promises.

So I want one shared invariant check that any test can run on any result. For every returned pair it asserts four things. Both indices lie in 0..size-1. FromIndex differs from ToIndex. The cell input[from, to] is not int.MinValue. Neither index has already appeared in an earlier pair. It also asserts result.Length <= size / 2, which follows from disjointness but gives a clearer message when it fails. The index-range checks run before the cell lookup, so a bad index gives an assertion message instead of an IndexOutOfRangeException.

The check does not assert "highest score wins" or that the matching is maximal. The 4-circle test shows the heuristic is not a strict global ordering. The chosen pair 2->3 scores -60, while the unchosen 3->4 scores -20. It is picked because cluster 4 is already taken by 4->1 at -10. I can't reliably say whether some unmatched pair of free clusters may remain after the heuristic, so maximality is not a universal invariant either. Score rules stay in the deterministic tests, where the expected pairs are written out.

There is a typing problem. The file never names the element type FindMatch returns; it only uses FromIndex and ToIndex on it. Naming the type would tie the tests to something defined elsewhere. I make the helper generic over T. It takes the result as T[] plus two Func<T, int> selectors, and callers pass x => x.FromIndex and x => x.ToIndex. Type inference fixes T from the array, so each call stays short. FindMatch must return an array for this to work. The existing tests already use Length and indexing on the unsorted result, so that is probably the case. The helper also takes a context string for its messages, so a failing random case says which seed, size and density caused it.

The uniqueness check needs a HashSet<int>, so System.Collections.Generic joins the usings. Everything else it uses is MSTest's Assert overloads with format arguments, or LINQ already imported.

Wiring it in comes next. In TestConnection3To1Deterministic and TestConnectionSelfConnectionAndAnotherOne I add the check after the existing assertions. In TestConnectionFullMatrixOfFour it goes after the length assertion. That turns the diagonal-rich full matrix into a real diagonal and disjointness test.

TestConnection4Circle and Test4ClustersFullyConnected reassign input to a zero-filled grid for logging. In those two the check must run right after FindMatch, while input still holds the scores. Otherwise the "not int.MinValue" assertion would run against the zero grid and prove nothing. All existing assertions stay as they are; nothing is loosened.

Random coverage is the larger addition. The current random test uses an unseeded Random, fills every cell with a value from 1 to 49, and only handles size 4. A failure there cannot be reproduced, and it never exercises missing links. I leave that test alone apart from the invariant check. Next to it goes a seeded sweep: seeds 0 to 19, sizes 2, 3, 5, 8 and 13, and link percentages 10, 50 and 100. The matrices come from a new generator built on GenerateEmptyArrayOfSize and SetDistanceFromToCluster, so they use the same 1-based cluster addressing and negated distances as the hand-written cases. Cells can be filled on the diagonal too, which keeps testing the diagonal rule. Odd sizes test that one cluster is left over, and the 10% density gives sparse matrices where many rows have no link. That is 300 small FindMatch calls, cheap for a heuristic labelled fast.

Three deterministic cases are added as well. In a 6-cluster matrix, two separate links, 1->2 at distance 30 and 5->6 at 40, share no cluster. Both should come back, sorted as 0->1 and 4->5. A 6-cluster matrix with only diagonal cells set, at distances 10 through 60, extends the self-connection test past size 2 and expects an empty result.

The third case gives two clusters competing choices. Cluster 1 links to 2 at 10 and to 3 at 50. Cluster 4 links to 3 at 20 and to 2 at 60. Taking links best-first gives 1->2 at -10, then 4->3 at -20, since 4->2 and 1->3 each touch a used cluster. Letting each cluster take its own best link gives the same pairs, so the expected 0->1 and 3->2 does not rely on how the heuristic is built internally.

Here are two worked examples. For the full 4x4 matrix, today any two pairs pass. With the check, a pair like 2->2 fails with "cluster 2 matched with itself (full matrix of four)". A pair set 0->1 and 1->3 fails because cluster 1 is used twice. For the 4-circle input, the expected 1->2 and 3->0 both point at cells holding -60 and -10, not int.MinValue. Clusters 0 to 3 appear once each, and 2 <= 5 / 2, so the check passes and agrees with the existing assertions.

The header comment says the properties are asserted "in these cases", which only held for the few hand-checked tests. I reword it to say every result, including the seeded random ones, is checked for in-range indices, no diagonal, only real links and disjoint pairs. No production code or public name changes; only this test class grows.

@@ -2,12 +2,15 @@
  * Unit tests for DoMatchingByAFastSocialHeuristicService.FindMatch, which receives a square int
  * matrix where cell [from, to] holds a link score and int.MinValue means no link. The helpers
  * address clusters by 1-based numbers and store distances negated, so a shorter distance gives a
- * higher score. The assertions fix that diagonal cells never yield a match, that the highest score
- * wins among competing links, and that in these cases a cluster appears in at most one returned
- * pair. Results are sorted by FromIndex before indexed assertions, and matched pairs are logged as
- * a 0/1 grid.
+ * higher score. The deterministic cases fix that diagonal cells never yield a match and that the
+ * highest score wins among competing links. Every result, including those for seeded random
+ * matrices of several sizes and link densities, is also checked by AssertValidMatching: indices are
+ * in range, no cluster is paired with itself, each pair rests on a real link (not int.MinValue) and
+ * a cluster appears in at most one returned pair. Results are sorted by FromIndex before indexed
+ * assertions, and matched pairs are logged as a 0/1 grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using paravili.Services;
@@ -75,6 +78,7 @@
 			// Clusters 1, 4 and 3 all link to cluster 2 with scores -70, -60 and -20; only the -20
 			// link from cluster 3 survives, giving FromIndex 2 and ToIndex 1.
 			Assert.IsTrue(result[0].FromIndex == 2 && result[0].ToIndex == 1);
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "3 to 1");
 		}
 
 		[TestMethod()]
@@ -101,6 +105,7 @@
 			// The diagonal -10 is ignored; of -15 (cluster 2 to 1) and -25 (cluster 1 to 2) the
 			// higher score wins, giving 1->0.
 			Assert.IsTrue(result[0].FromIndex == 1 && result[0].ToIndex == 0);
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "self connection and another one");
 		}
 
 		[TestMethod()]
@@ -129,6 +134,7 @@
 			SetDistanceFromToCluster(input, 4, 1, 10);
 			WriteData(input);
 			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "4 circle");
 
 			input = this.GenerateNullArrayOfSize(4);
 			foreach (var match in result)
@@ -155,6 +161,8 @@
 			};
 			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
 			Assert.AreEqual(result.Length, 2);
+			// Every diagonal cell is filled here, so this also checks that none of them is matched.
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "full matrix of four");
 		}
 
 		[TestMethod()]
@@ -169,6 +177,7 @@
 					input[i, j] = random.Next(1, 50);
 			WriteData(input);
 			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "unseeded random 4 clusters");
 
 			input = this.GenerateNullArrayOfSize(4);
 			foreach (var match in result)
@@ -177,6 +186,71 @@
 
 			// Four clusters allow at most two disjoint pairs.
 			Assert.IsTrue(result.Length <= 2);
+		}
+
+		[TestMethod()]
+		public void TestTwoSeparateLinksAreBothMatched()
+		{
+			var service = new DoMatchingByAFastSocialHeuristicService();
+			var input = this.GenerateEmptyArrayOfSize(6);
+			SetDistanceFromToCluster(input, 1, 2, 30);
+			SetDistanceFromToCluster(input, 5, 6, 40);
+			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
+			// The two links share no cluster, so both survive.
+			Assert.AreEqual(result.Length, 2);
+			Assert.IsTrue(result[0].FromIndex == 0 && result[0].ToIndex == 1);
+			Assert.IsTrue(result[1].FromIndex == 4 && result[1].ToIndex == 5);
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "two separate links");
+		}
+
+		[TestMethod()]
+		public void TestOnlyDiagonalLinksInLargerMatrix()
+		{
+			var service = new DoMatchingByAFastSocialHeuristicService();
+			var input = this.GenerateEmptyArrayOfSize(6);
+			for (var cluster = 1; cluster <= 6; cluster++)
+				SetDistanceFromToCluster(input, cluster, cluster, cluster * 10);
+			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
+			// Diagonal cells alone never yield a match, whatever their scores.
+			Assert.AreEqual(result.Length, 0);
+		}
+
+		[TestMethod()]
+		public void TestCompetingLinksPreferHigherScores()
+		{
+			var service = new DoMatchingByAFastSocialHeuristicService();
+			var input = this.GenerateEmptyArrayOfSize(4);
+			SetDistanceFromToCluster(input, 1, 2, 10);
+			SetDistanceFromToCluster(input, 1, 3, 50);
+			SetDistanceFromToCluster(input, 4, 3, 20);
+			SetDistanceFromToCluster(input, 4, 2, 60);
+			var result = service.FindMatch(input).OrderBy(x => x.FromIndex).ToArray();
+			// Cluster 1 prefers 2 (-10 over -50) and cluster 4 prefers 3 (-20 over -60); both
+			// preferred links are disjoint, so 0->1 and 3->2 are returned.
+			Assert.AreEqual(result.Length, 2);
+			Assert.IsTrue(result[0].FromIndex == 0 && result[0].ToIndex == 1);
+			Assert.IsTrue(result[1].FromIndex == 3 && result[1].ToIndex == 2);
+			AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex, "competing links");
+		}
+
+		[TestMethod()]
+		public void TestSeededRandomMatricesYieldValidMatching()
+		{
+			var service = new DoMatchingByAFastSocialHeuristicService();
+			for (var seed = 0; seed < 20; seed++)
+			{
+				var random = new Random(seed);
+				foreach (var size in new[] { 2, 3, 5, 8, 13 })
+				{
+					foreach (var linkPercentage in new[] { 10, 50, 100 })
+					{
+						var input = this.GenerateRandomArrayOfSize(random, size, linkPercentage);
+						var result = service.FindMatch(input);
+						AssertValidMatching(input, result, x => x.FromIndex, x => x.ToIndex,
+							string.Format("seed {0}, size {1}, links {2}%", seed, size, linkPercentage));
+					}
+				}
+			}
 		}
 
 		private Int32[,] GenerateNullArrayOfSize(int i)
@@ -218,5 +292,35 @@
 		{
 			return this.InitializeArrayWith(p, int.MinValue);
 		}
+
+		private Int32[,] GenerateRandomArrayOfSize(Random random, int size, int linkPercentage)
+		{
+			// Each cell, diagonal included, gets a link with the given probability; the rest stay
+			// int.MinValue.
+			var input = this.GenerateEmptyArrayOfSize(size);
+			for (var fromCluster = 1; fromCluster <= size; fromCluster++)
+				for (var toCluster = 1; toCluster <= size; toCluster++)
+					if (random.Next(100) < linkPercentage)
+						SetDistanceFromToCluster(input, fromCluster, toCluster, random.Next(1, 50));
+			return input;
+		}
+
+		private static void AssertValidMatching<T>(int[,] input, T[] result, Func<T, int> fromIndex, Func<T, int> toIndex, string context)
+		{
+			var size = input.GetLength(0);
+			var usedClusters = new HashSet<int>();
+			foreach (var match in result)
+			{
+				var from = fromIndex(match);
+				var to = toIndex(match);
+				Assert.IsTrue(from >= 0 && from < size, "FromIndex {0} out of range ({1})", from, context);
+				Assert.IsTrue(to >= 0 && to < size, "ToIndex {0} out of range ({1})", to, context);
+				Assert.AreNotEqual(from, to, "cluster {0} matched with itself ({1})", from, context);
+				Assert.AreNotEqual(int.MinValue, input[from, to], "no link from {0} to {1} ({2})", from, to, context);
+				Assert.IsTrue(usedClusters.Add(from), "cluster {0} used in more than one pair ({1})", from, context);
+				Assert.IsTrue(usedClusters.Add(to), "cluster {0} used in more than one pair ({1})", to, context);
+			}
+			Assert.IsTrue(result.Length <= size / 2, "{0} pairs for {1} clusters ({2})", result.Length, size, context);
+		}
 	}
 }
